Every action of a TransactionalController goes through the Spring AOP interceptor chain. That includes actions that never need a transaction, such as health checks or static pages. Such an action still needs a current proxy and still pays for the interceptors. Controller authors need a way to mark an individual action, with `[TransactionalController.NonTransactional]`, so that it runs directly without any interception.

Today `InvokeActionMethod` starts by casting `AopContext.CurrentProxy` to `IAdvised`. When the proxy has advisors, it asks `proxy.AdvisorChainFactory.GetInterceptors` for the interceptors that match the action's `MethodInfo`. It then wraps `base.InvokeActionMethod` in a `CallbackMethodInvocation` and calls `Proceed`. Nothing lets a single action step outside this path. An action that only renders a view or answers a ping is still advised: a transaction interceptor probably opens and commits a transaction around it, and the call depends on a proxy being set for the current call. The only way out today is to move such an action to a controller that does not derive from this class, which breaks up controllers that otherwise belong together.

I want a per-action opt-out declared on the action method itself. A marker attribute suits this. It sits next to the action, it matches how MVC already selects behaviour with attributes on action methods, and it can be checked cheaply through the `MethodInfo` that `InvokeActionMethod` already receives. I also considered filtering on the interceptor list after calling the chain factory. That would still need the proxy and the factory call, and it would push the decision into advisor configuration rather than the controller. So the check goes first in the method, before `AopContext.CurrentProxy` is touched. A marked action then calls `base.InvokeActionMethod(methodInfo, values)` and returns. I put the check in a `protected virtual IsNonTransactional(MethodInfo)` so a subclass can widen the rule, for example to a whole controller, without copying the invocation logic.

Action methods are meant to be virtual, so a derived controller may override an action that the base class marked. For that reason I look the attribute up with `Attribute.IsDefined(methodInfo, typeof(NonTransactionalAttribute), true)`, which walks overridden methods. I declare the attribute `Inherited = true` and limit it to methods with `AllowMultiple = false`. The attribute is nested in `TransactionalController`, next to `CallbackMethodInvocation`, and is applied as `[TransactionalController.NonTransactional]`. Unmarked actions go down exactly the same path as before, including the `EmptyList` shortcut when there are no advisors. The header comment says every action runs through the interceptor chain, so it needs a sentence about the exception.

For an example, take a controller with a transaction advisor and an action `Ping` marked with the attribute. Today, calling `Ping` casts the current proxy, fetches the transaction interceptor, and runs the action inside `invocation.Proceed()`. With the change, `Ping` goes straight to `base.InvokeActionMethod`, and `AopContext.CurrentProxy` is never read. So it also works when no proxy is current. An unmarked `Save` action still gets the interceptor list from the chain factory and runs inside the chain, exactly as now.

A test should check three things. A marked action runs with no current proxy set and no interceptor invoked. An unmarked action still passes through a recording interceptor. An override in a subclass of a marked base action still counts as non-transactional.

@@ -4,7 +4,8 @@
  * needs that proxy to be set for the current call. It then asks the proxy's advisor chain factory
  * for the interceptors that match the action's MethodInfo. It wraps the base MVC invocation in a
  * CallbackMethodInvocation, and Proceed runs those interceptors before the callback performs the
- * real action call.
+ * real action call. Actions marked with NonTransactionalAttribute skip all of this and are
+ * invoked directly, without needing a current proxy.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 
         protected override void InvokeActionMethod(MethodInfo methodInfo, RouteValueDictionary values)
         {
+            // Actions opted out of interception run directly and do not need a current proxy.
+            if (IsNonTransactional(methodInfo))
+            {
+                base.InvokeActionMethod(methodInfo, values);
+                return;
+            }
+
             IAdvised proxy = (IAdvised)AopContext.CurrentProxy;
             // With no advisors, Proceed goes straight to the join point, which runs the base
             // invocation.
@@ -41,6 +49,24 @@
 
             // and let the interceptor chain doing it's magic
             invocation.Proceed();
+        }
+
+        /// <summary>
+        /// Decides whether the given action bypasses the Spring AOP interceptor chain.
+        /// By default an action does so when it (or the method it overrides) is marked with
+        /// <see cref="NonTransactionalAttribute"/>.
+        /// </summary>
+        protected virtual bool IsNonTransactional(MethodInfo methodInfo)
+        {
+            return Attribute.IsDefined(methodInfo, typeof(NonTransactionalAttribute), true);
+        }
+
+        /// <summary>
+        /// Marks an action method that should run directly, without the Spring AOP interceptor chain.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+        public sealed class NonTransactionalAttribute : Attribute
+        {
         }
 
         [Serializable]
